The preview script copies paper size, orientation, width, length and margins from their string properties straight into unquoted script assignments, with no check. An empty value breaks the statement and with it the whole viewer script. A value such as "2,5" silently becomes a margin of 2. Callers also have no numeric way to set the layout, and no way to ask which settings are unusable.

The viewer script should only carry well-formed numbers. An unusable setting should fall back to the template's own layout instead of breaking or corrupting the preview. Callers should be able to set the layout with numbers and find out which settings are invalid.

Today `PrintScript` builds a block of script text. Nine lines of it set the paper layout on the report object, each from a string property. Size, width, length, orientation and the four margins are concatenated without quotes. The comment above them states the only contract: these strings "must stay valid numeric literals". Nothing enforces that. The properties are public, settable from outside, and hold whatever a caller assigns.

Two inputs show how this goes wrong. If a caller clears a margin, `LeftMargin` becomes "". The script then contains `Report.DesignLeftMargin = ;`, which is a syntax error. Because the whole block sits in one script element, the error stops everything in it, and the viewer never starts.

If a caller writes a margin in a comma-decimal form, say "2,5", the line becomes `Report.DesignLeftMargin = 2,5;`. That parses as a comma expression, so the margin silently becomes 2. The first failure is loud and the second is quiet, but both come from trusting a free-form string in a place that needs a number.

I want the script to emit only values I have parsed myself. A value is read with the invariant culture and written back in a canonical form. An empty or unparsable value means the line is left out entirely. Leaving the line out is the right fallback: the report has just loaded its template, so the template's own design value for that setting stays in effect. For "" the margin line disappears and the viewer starts with the template margin. For "2,5" the invariant parse fails, because `NumberStyles.Float` allows no group separator, so the line also disappears instead of becoming 2. A value like "29.70" comes out as `Report.DesignPaperWidth = 29.7;`.

The rules per setting follow what the values mean. Paper size and orientation are whole numbers, and I accept only positive ones. Width and length must be greater than zero, because a zero-width page means nothing. Margins may be zero but not negative. NaN and infinity parse successfully under `NumberStyles.Float`, so I reject them explicitly. Writing "NaN" or "Infinity" into the script would be syntactically fine but meaningless as a layout. `PaperName` stays exactly as it is: quoted and written through unchanged. It is the one setting that is text, and a blank name is still a valid empty string in the script.

I considered throwing from `PrintScript` when a value is bad. That would lose the whole `Response.Write`, and the page would fail over one margin. That is worse than falling back to the template.

I also considered validating inside the property setters. They are overrides of base members, and a setter that starts throwing changes what existing callers get when they assign strings today. Quoting the values instead would hand strings to the report object model and rely on coercion that I cannot verify from here. So the properties keep accepting anything, and the check happens where the values actually turn into script.

Silently dropping a setting is convenient for the viewer, but a caller may want to know about it. So I add a public method that runs the same normalisation and returns the names of the unusable properties, in the order the script writes them. It returns an empty array when everything is fine. The script path and this check share the same two normalisers, so they can never disagree about what counts as valid.

Callers also lack a typed way to set the layout, which is how strings like "2,5" arise in the first place. I add three setters: one for paper kind and orientation as integers, one for width and length, and one for the four margins as doubles. They format with `CultureInfo.InvariantCulture`. Without that, a thread running under a comma-decimal culture would turn 29.7 into "29,7" and recreate the exact problem. The double setters format with "R" and pass the text through the same decimal normaliser, so their rules match the script path exactly. They throw `ArgumentOutOfRangeException` naming the offending parameter. Each setter checks every value before assigning any, so a rejected call leaves the previous layout untouched instead of half-applied.

The constructor's paper defaults move onto these setters. This proves them out, and the resulting strings are identical to today's literals: 256 becomes "256", 2 becomes "2", 29.7 becomes "29.7", 48 becomes "48", 2.5 becomes "2.5" and 1 becomes "1". `PaperName` is still assigned directly, and `ToCompress` is untouched. A default instance therefore writes the same nine paper lines it writes today, with the same values in the same order. `PrintDuplex` is left alone, since the script does not write it now and this change is only about the values it does write.

Several things keep their current behaviour. The `ReportGrf` and `ReportDataPage` lines around the block are unchanged, as are the viewer start calls after it. The comment about numeric literals is rewritten, because after this change the values are no longer written "as they are". The new helpers need `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the list that collects invalid names, so both imports are added.

Some edge cases are worth noting. Leading and trailing whitespace is accepted by both number styles and dropped from the output, so " 2.5 " is written as 2.5. Exponent notation such as "1e1" is accepted for width, length and margins and written as 10. A very large value is written in exponent form, which the script still reads as a number. "-0" as a margin counts as zero and is allowed. Negative size or orientation values are rejected by the positive-integer rule.

A test should pin down several things. A fresh instance's script still contains exactly the nine paper lines with today's values. Setting `LeftMargin` to "" or "2,5" removes only that line. `GetInvalidPaperSettings` then returns just "LeftMargin". "29.70" is written as 29.7. The margin setter throws for a negative, NaN or infinite value, and after a failing call all four margin properties still hold their previous strings. The kind setter rejects zero for either argument.

@@ -9,6 +9,8 @@
 using System.Xml.Schema;
 using System.Linq;
 using DBUtility;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReportSuper
 {
@@ -206,6 +208,111 @@
         }
         #endregion
 
+        #region 纸张设置
+
+        /// <summary>
+        /// 设置纸张种类与打印方向
+        /// </summary>
+        /// <param name="paperSize">纸张种类，必须大于0</param>
+        /// <param name="paperOrientation">打印方向，必须大于0</param>
+        public void SetPaperKind(int paperSize, int paperOrientation)
+        {
+            if (paperSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paperSize");
+            }
+            if (paperOrientation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paperOrientation");
+            }
+            PaperSize = paperSize.ToString(CultureInfo.InvariantCulture);
+            PaperOrientation = paperOrientation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 设置纸张宽度与长度，两者都必须大于0
+        /// </summary>
+        public void SetPaperDimensions(double width, double length)
+        {
+            // Both values are checked before either property changes, so a rejected call leaves
+            // the previous layout in place.
+            string strWidth = FormatPaperNumber(width, false, "width");
+            string strLength = FormatPaperNumber(length, false, "length");
+            PaperWidth = strWidth;
+            PaperLength = strLength;
+        }
+
+        /// <summary>
+        /// 设置左、右、上、下边距，可以为0但不能为负数
+        /// </summary>
+        public void SetPaperMargins(double left, double right, double top, double bottom)
+        {
+            string strLeft = FormatPaperNumber(left, true, "left");
+            string strRight = FormatPaperNumber(right, true, "right");
+            string strTop = FormatPaperNumber(top, true, "top");
+            string strBottom = FormatPaperNumber(bottom, true, "bottom");
+            LeftMargin = strLeft;
+            RightMargin = strRight;
+            TopMargin = strTop;
+            BottomMargin = strBottom;
+        }
+
+        /// <summary>
+        /// 检查纸张设置，返回不能写入预览脚本的属性名称；全部有效时返回空数组
+        /// </summary>
+        public string[] GetInvalidPaperSettings()
+        {
+            List<string> lstInvalid = new List<string>();
+            if (NormalizePaperInteger(PaperSize) == null)
+            {
+                lstInvalid.Add("PaperSize");
+            }
+            if (NormalizePaperDecimal(PaperWidth, false) == null)
+            {
+                lstInvalid.Add("PaperWidth");
+            }
+            if (NormalizePaperDecimal(PaperLength, false) == null)
+            {
+                lstInvalid.Add("PaperLength");
+            }
+            if (NormalizePaperInteger(PaperOrientation) == null)
+            {
+                lstInvalid.Add("PaperOrientation");
+            }
+            if (NormalizePaperDecimal(LeftMargin, true) == null)
+            {
+                lstInvalid.Add("LeftMargin");
+            }
+            if (NormalizePaperDecimal(RightMargin, true) == null)
+            {
+                lstInvalid.Add("RightMargin");
+            }
+            if (NormalizePaperDecimal(TopMargin, true) == null)
+            {
+                lstInvalid.Add("TopMargin");
+            }
+            if (NormalizePaperDecimal(BottomMargin, true) == null)
+            {
+                lstInvalid.Add("BottomMargin");
+            }
+            return lstInvalid.ToArray();
+        }
+
+        /// <summary>
+        /// 把数值转成预览脚本使用的文本，不合法时抛出异常
+        /// </summary>
+        private static string FormatPaperNumber(double value, bool allowZero, string paramName)
+        {
+            // Goes through the same check as PrintScript so both accept exactly the same values.
+            string strValue = NormalizePaperDecimal(value.ToString("R", CultureInfo.InvariantCulture), allowZero);
+            if (strValue == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return strValue;
+        }
+        #endregion
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -224,15 +331,10 @@
             ReportGrf = ReportGrfUrl + ReportGrf;
 
             ToCompress = false;
-            PaperSize = "256";
+            SetPaperKind(256, 2);
             PaperName = "自定义纸张";
-            PaperLength = "48";
-            PaperWidth = "29.7";
-            PaperOrientation = "2";
-            LeftMargin = "2.5";
-            RightMargin = "2.5";
-            TopMargin = "1";
-            BottomMargin = "1";
+            SetPaperDimensions(29.7, 48);
+            SetPaperMargins(2.5, 2.5, 1, 1);
         }
 
         /// <summary>
@@ -249,24 +351,67 @@
             strScript.Append("CreateReport(\"Report\");\r\n");
             strScript.Append("Report.LoadFromURL(ReportGrf);\r\n");
             strScript.Append("Report.LoadDataFromURL(ReportDataPage);\r\n");
-            // The paper values are strings because they are written into the script text as they
-            // are. Size, width, length, orientation and margins go out unquoted, so they must stay
-            // valid numeric literals; PaperName is the only quoted one.
-            strScript.Append("Report.DesignPaperSize = " + PaperSize + ";\r\n");
+            // The paper values are strings that callers may set directly. Size, width, length,
+            // orientation and margins go out unquoted, so each is read with the invariant culture
+            // and written back as a plain number. An empty or invalid value is left out, and the
+            // template's own design value then applies. PaperName is the only quoted one.
+            AppendPaperSetting(strScript, "DesignPaperSize", NormalizePaperInteger(PaperSize));
             strScript.Append("Report.DesignPaperName = \"" + PaperName + "\";\r\n");
-            strScript.Append("Report.DesignPaperWidth = " + PaperWidth + ";\r\n");
-            strScript.Append("Report.DesignPaperLength = " + PaperLength + ";\r\n");
-            strScript.Append("Report.DesignPaperOrientation = " + PaperOrientation + ";\r\n");
-            strScript.Append("Report.DesignLeftMargin = " + LeftMargin + ";\r\n");
-            strScript.Append("Report.DesignRightMargin = " + RightMargin + ";\r\n");
-            strScript.Append("Report.DesignTopMargin = " + TopMargin + ";\r\n");
-            strScript.Append("Report.DesignBottomMargin = " + BottomMargin + ";\r\n");
+            AppendPaperSetting(strScript, "DesignPaperWidth", NormalizePaperDecimal(PaperWidth, false));
+            AppendPaperSetting(strScript, "DesignPaperLength", NormalizePaperDecimal(PaperLength, false));
+            AppendPaperSetting(strScript, "DesignPaperOrientation", NormalizePaperInteger(PaperOrientation));
+            AppendPaperSetting(strScript, "DesignLeftMargin", NormalizePaperDecimal(LeftMargin, true));
+            AppendPaperSetting(strScript, "DesignRightMargin", NormalizePaperDecimal(RightMargin, true));
+            AppendPaperSetting(strScript, "DesignTopMargin", NormalizePaperDecimal(TopMargin, true));
+            AppendPaperSetting(strScript, "DesignBottomMargin", NormalizePaperDecimal(BottomMargin, true));
             strScript.Append("var IFReport= Report.MyInterface;\r\n");
             strScript.Append("ReportViewer.Report = IFReport;\r\n");
             strScript.Append("ReportViewer.Stop();\r\n");
             strScript.Append("ReportViewer.Start();\r\n");
             strScript.Append("</script>");
             DataPage.Response.Write(strScript.ToString());
+        }
+
+        /// <summary>
+        /// 写入一条纸张设置脚本；值为null时不写，保留报表模板中的设置
+        /// </summary>
+        private static void AppendPaperSetting(StringBuilder strScript, string strName, string strValue)
+        {
+            if (strValue != null)
+            {
+                strScript.Append("Report." + strName + " = " + strValue + ";\r\n");
+            }
+        }
+
+        /// <summary>
+        /// 读取正整数设置，不合法时返回null
+        /// </summary>
+        private static string NormalizePaperInteger(string value)
+        {
+            int intValue;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                || intValue <= 0)
+            {
+                return null;
+            }
+            return intValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取数值设置（小数点为"."），不合法时返回null
+        /// </summary>
+        private static string NormalizePaperDecimal(string value, bool allowZero)
+        {
+            double dblValue;
+            if (string.IsNullOrEmpty(value)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue)
+                || dblValue < 0 || (!allowZero && dblValue == 0))
+            {
+                return null;
+            }
+            return dblValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
